Loose equality on Vector3h always treats a vector and its exact opposite as different, both in the pairwise EQ check and in the rounding comparers. That is right for shading normals. It gets in the way when a vector only describes the orientation of a plane or the axis of a line, where either sign means the same thing and lookups end up with two entries for one orientation. Let callers ask for the sign of the whole vector to be ignored in both places. Existing calls must keep their results, and equality and hashing must stay consistent with each other.

Vector3h offers two kinds of loose equality: EQ, with the 1e-3 tolerance the header describes, and the comparers handed out by Comparer, which round each component to a number of decimals. Both work strictly component by component, so a vector and its opposite are as different as any two unrelated vectors. Nothing in the type lets a caller say that the direction along the axis does not matter.

That matters because a half-precision vector like this is a natural way to hold a normal. One piece of mesh building code picks its normal from one of two cross products, and a plane's normal generally depends on the order in which its corners are visited. When the question is which plane orientation this is, rather than which side faces out, both signs are legitimate answers and should land on the same dictionary entry.

Take (0.6, 0, 0.8) and (-0.6, 0, -0.8) with 2 decimals. Today Equals compares 0.6 with -0.6 in X and returns false, so a dictionary keeps two entries. EQ says false as well, since the X values are about 1.2 apart. With the sign ignored, the second vector is turned round to (0.6, 0, 0.8) before rounding, Equals returns true and both give the same hash. EQ first fails on the plain pair, then succeeds against the reversed one.

The option has to be explicit. A mesh class keys its vertex map on Comparer(2), and merging opposite normals there would probably break shading on thin or two-sided geometry. So the one-argument Comparer stays and simply asks for the signed behaviour, and the one-argument EQ keeps its body. I prefer overloads to an optional parameter, because the existing signatures then survive exactly, including for anyone who passes Comparer as a method group.

For EQ the simplest definition is enough: true if the plain check passes, otherwise, when asked, true if the check passes against the reversed vector. It reuses the existing tolerance, so the two forms cannot drift apart. EQ has no hash to agree with, and a tolerance check is not transitive anyway, so it needs no notion of a preferred sign.

The comparer is different. If Equals merely tried both signs, GetHashCode would still produce different values for the two vectors and a dictionary would usually miss the match. A hash built from absolute values would fix that, but it would also make all sign patterns of the same magnitudes collide, and Equals would still need its own rule. I would rather choose one representative of each opposite pair and feed it to both methods. Equality is then equality of the rounded representatives, which is transitive by construction, and the hash follows from the same values.

The representative is the vector whose first significant component is positive. Significant has to mean that it does not round to zero at the comparer's own precision. Consider (0.004, 0, -1) and (0, 0, 1) with 2 decimals. Looking at the raw sign of X would leave the first one alone and compare -1 with 1 in Z. Since 0.004 rounds to 0, the decision falls through to Z, the first vector is reversed to (-0.004, 0, 1), and the two match. If X and Y both round to zero, Z decides by its plain sign; should Z round to zero too, reversing changes nothing that survives rounding.

Reversing a component that is zero produces negative zero, and rounding a tiny negative value can do the same. The == in Equals treats the two zeros as equal, so their hashes must match too. The Half type only exists on runtimes whose float and double hashes already fold the two zeros together, so I need no special handling. A NaN component is not below zero, so it never triggers a reversal by itself, and rounded NaN still compares unequal as it does now.

The reversal itself goes through float, because arithmetic operators on Half are not available on every runtime that has the type. Every Half value fits exactly in a float, so negating there and packing again loses nothing. I keep this helper private: it exists for the two equality paths, and the public surface only needs to grow by the two overloads.

The comparers are shared through a static dictionary keyed on the decimal count alone. Left like that, whichever mode is requested first for 2 decimals would be returned for the other mode too, which would be a nasty order-dependent fault. The key therefore has to become the pair of decimals and sign mode. The dictionary is still created lazily and filled on first request, and repeated requests for the same pair still get the same instance.

GetHashCode mixes in the rounded Z twice and never X. This is legal, since equal vectors still hash equally; it only costs extra collisions between vectors that differ in X alone. It is unrelated to ignoring the sign, so I leave the formula as it is and only change which vector it receives. In signed mode that vector is the same widened value as before, so existing comparers give the same equality and the same hashes.

Tests should pin down that (0.6, 0, 0.8) and its opposite are unequal by default and equal with the sign ignored, through EQ and through the comparer, and that the comparer's hashes match in the second case. The (0.004, 0, -1) against (0, 0, 1) pair guards the rounding-aware choice of sign. A vector with only one component negated, such as (0.6, 0, -0.8), must stay different from (0.6, 0, 0.8) in both modes. Finally, asking for both modes at the same decimal count, in either order, must give two comparers that behave differently.

@@ -1,7 +1,8 @@
 /*
  * Half-precision 3D vector packed into 6 bytes for compact storage through ByteStm. It converts
  * implicitly to and from Vector3f and explicitly from and to Vector3, and offers loose equality:
- * EQ with a 1e-3 tolerance, and comparers that round to a chosen number of decimals.
+ * EQ with a 1e-3 tolerance, and comparers that round to a chosen number of decimals. Both can
+ * also be asked to ignore the sign, so that a vector and its opposite count as equal.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,13 @@
 		return ToString();
 	}
 
+	// The same axis pointing the other way. Negation goes through float, which holds every Half
+	// value exactly.
+	Vector3h Reversed()
+	{
+		return new Vector3h(-(float)X, -(float)Y, -(float)Z);
+	}
+
 	public static implicit operator Vector3h(Vector3f pt)
 	{
 		return new Vector3h(pt.X, pt.Y, pt.Z);
@@ -75,6 +83,14 @@
 	public static explicit operator Vector3(Vector3h h3)
 	{
 		return Geo.V3((float)h3.X, (float)h3.Y, (float)h3.Z);
+	}
+
+	// With ignoreSign set, b also matches when it points the opposite way, which suits plane
+	// orientations and line axes. The tolerance is that of the plain EQ.
+	public bool EQ(Vector3h b, bool ignoreSign)
+	{
+		if (EQ(b)) return true;
+		return ignoreSign && EQ(b.Reversed());
 	}
 
 	public bool EQ(Vector3h b)
@@ -97,12 +113,20 @@
 
 	public static IEqualityComparer<Vector3h> Comparer(int decimals)
 	{
-		// One comparer per decimal count is created on first request and reused afterwards from
-		// the lazily built dictionary.
-		if (sDict == null) sDict = new(); // key is decimals
+		return Comparer(decimals, false);
+	}
 
-		if (sDict.TryGetValue(decimals, out var c)) return c;
-		return sDict[decimals] = new EQComparer(decimals); 
+	// With ignoreSign set, a vector and its opposite are equal and share a hash code, so they
+	// fall on the same dictionary entry.
+	public static IEqualityComparer<Vector3h> Comparer(int decimals, bool ignoreSign)
+	{
+		// One comparer per decimal count and sign mode is created on first request and reused
+		// afterwards from the lazily built dictionary.
+		if (sDict == null) sDict = new(); // key is decimals and sign mode
+
+		var key = (decimals, ignoreSign);
+		if (sDict.TryGetValue(key, out var c)) return c;
+		return sDict[key] = new EQComparer(decimals, ignoreSign);
 	}
 
     //--------------------------
@@ -117,26 +141,47 @@
 		stm.Read(&q, cSize);
 		return q;
 	}
-	static Dictionary<int, EQComparer> sDict; // key is Decimals
+	static Dictionary<(int Decimals, bool IgnoreSign), EQComparer> sDict; // key is Decimals and sign mode
 	class EQComparer : IEqualityComparer<Vector3h>
 	{
 		int m;
-		public EQComparer(int decimals)
+		bool ignoreSign;
+		public EQComparer(int decimals, bool ignoreSign)
 		{
 			m = decimals;
+			this.ignoreSign = ignoreSign;
 		}
 		public bool Equals(Vector3h a, Vector3h b)
 		{
+			var aa = Canonical(a);
+			var bb = Canonical(b);
+			// Two vectors are equal when every component, widened to float, rounds to the same
+			// value at m decimals. When the sign is ignored, both are first brought to the same
+			// side.
+			return (aa.X.Round(m) == bb.X.Round(m) && aa.Y.Round(m) == bb.Y.Round(m) && aa.Z.Round(m) == bb.Z.Round(m));
+		}
+
+		// Widens a to float. When the sign is ignored, it also picks the one of a and its opposite
+		// that stands for both, so that Equals and GetHashCode always agree.
+		Vector3f Canonical(Vector3h a)
+		{
 			var aa = (Vector3f)a;
-			var bb = (Vector3f)b;
-			// Two vectors are equal when every component, widened to float, rounds to the same
-			// value at m decimals.
-			return (aa.X.Round(m) == bb.X.Round(m) && aa.Y.Round(m) == bb.Y.Round(m) && aa.Z.Round(m) == bb.Z.Round(m));
+			if (!ignoreSign) return aa;
+			return IsBackward(aa) ? (Vector3f)a.Reversed() : aa;
+		}
+
+		// The first component that does not round to zero decides. Looking at raw signs instead
+		// would let noise below the rounding step choose the side.
+		bool IsBackward(Vector3f aa)
+		{
+			if (aa.X.Round(m) != 0) return aa.X < 0;
+			if (aa.Y.Round(m) != 0) return aa.Y < 0;
+			return aa.Z < 0;
 		}
 
 		public int GetHashCode(Vector3h a)
 		{
-			var aa = (Vector3f)a;
+			var aa = Canonical(a);
 			return aa.Z.Round(m).GetHashCode() + 23 * (aa.Y.Round(m).GetHashCode() + 23 * (aa.Z.Round(m).GetHashCode() + 17));
 		}
 	}
